When a momentary function in a SID project file is refused, the message only speaks of missing attributes, even if the attribute is there with a bad value. An unreadable TimeoutTime gives a bare number-format error that does not name the function. The refusal should name the function and list every fault, quoting bad values. The same definitions stay refused, still with a FormatException.

Validate should also report values that are not XML Booleans, a timeout of zero or less, and invoke and default values that mean the same though spelled differently. Its existing messages stay.

The constructor that reads the XML folds five different conditions into one test: no name, no invoke data item, no invoke value, a timeout of zero or less, and values that do not parse as XML Booleans. Whichever one fails, the trace and the exception say "Missing attribute(s) in Function definition for" the function. That is correct for some of these cases and misleading for the rest, because a value that is present but wrong is not missing.

TimeoutTime has a second problem. Its text is converted while the attributes are still being walked, so text that is not a number makes XmlConvert throw from inside the loop. That exception carries the library's own wording, which knows nothing of the function or the attribute. The comment there says Parse catches it, so the trace probably ends up with a complaint about a number and no clue to which function was lost.

Catching that exception on the spot and adding the function's name would not be reliable. Attributes can come in any order, so the name may not have been read when the timeout is reached. I prefer to keep the raw text in the loop and convert it after both loops, next to the other checks. By then the name is known if the file has one.

Once the conversion sits with the other checks, it makes sense to gather faults in a list and throw once at the end. Throwing at the first fault would need less code, but somebody repairing a project file by hand would then find the problems one load at a time. A definition has only a handful of things to get wrong, so a single line joined with semicolons stays readable.

Take a function named Horn with a usable data item, InvokeValue "yes" and TimeoutTime "0". Today the message is "Missing attribute(s) in Function definition for Horn in SID Project file.", though both attributes are there. With the new check it reads: Invalid Function definition for Horn in SID Project file: InvokeValue "yes" is not one of 0, 1, true, false; TimeoutTime "0" is not greater than zero. That assumes the name prints as Horn, as the existing formatting already relies on.

Now take the same function with InvokeValue "1" and TimeoutTime "1,5". At present the conversion throws immediately and the general check is never reached, so Horn is not mentioned at all. Afterwards the message names Horn and says that TimeoutTime "1,5" is not a number. A definition without a TimeoutTime attribute gets its own wording, which a plain comparison against zero cannot give, since an absent attribute and a literal zero both leave the field at zero. Keeping the text, with null standing for absence, separates the two.

The set of refused definitions has to stay as it is. A missing DefaultValue is still allowed, because the constructor may derive it later, so I only complain about a default that is present and unreadable. The timeout comparison keeps its exact form, less than or equal to zero. The exception type also stays FormatException, since the comment in the loop shows that Parse depends on it.

One ordering effect deserves a mention. With an unreadable timeout the constructor currently stops before it reaches the child nodes, whereas now it goes on to read them before refusing. That is what allows a timeout fault and an absent data item to appear together. If the data item parser itself throws on a damaged child, its exception would come out in place of the timeout message; this only matters for a definition that is broken in two ways, and I accept it. Number text that raises something other than FormatException is still not caught here.

Validate has a related gap. Apart from the invoke parameter, it checks the two values for null and compares them as strings, and nothing else. The property setters probably screen what is typed later, but the documentation on the timeout field only promises that the XML path rejects zero or less. The constructor for GUI generated descriptors probably stores its arguments without those checks, so an unusable value can sit in the object without Validate saying so. If it is then saved, the XML constructor would probably refuse it on the next load, which is a late moment to find out.

So Validate gains an error for an invoke or default value that is not one of the four accepted spellings, and one for a timeout of zero or less. I report these there and leave the GUI constructor alone, because throwing from it could break callers that build a descriptor first and fill it in afterwards. Validate is the place that already tells the user about incomplete functions, so unusable ones belong there too. The field comment should say this as well.

The comparison of the two values is the subtler part. With an invoke value of "1" and a default of "true", the strings differ and Validate says nothing today, although both mean true and the function would have no distinct way to stop. Under the new lines both texts are read as Booleans and the pair is reported as having the same meaning, with both spellings quoted. A pair such as "1" and "0" gives no error from this comparison, before or after.

I keep the string comparison ahead of the Boolean one. Two identical unreadable strings are reported as the same today and should go on being so; comparing only parsed values would lose that. It also means identical text keeps its present wording, while the new wording appears only when the spellings differ. The branches exclude each other, so one pair never yields two errors about sameness.

Both the constructor and Validate need to ask whether a text is an XML Boolean, and Validate also needs the answer. The present IsValid property returns a single verdict over both fields and swallows every exception, so it can say neither which value is bad nor what a good one means. I replace it with a small static helper that takes one text and hands back the parsed value. Null is answered explicitly, which lets the catch narrow to FormatException. IsValid is private, so nothing outside the class can depend on it.

Tests should pin down the refusals first: each fault alone, two faults together, and a bad timeout placed before the Name attribute, each checked for a FormatException naming the function. A definition without DefaultValue must still load. For Validate, I would cover a zero timeout from the GUI constructor, an invoke value of "yes", the pair "1" and "true", and the identical pair "1" and "1" with its unchanged message. Anything that compares the old "Missing attribute(s)" text would need updating, and I should check whether something does. I would also confirm that GUI callers do not routinely pass a zero timeout, since those functions will now show an error.

@@ -33,7 +33,7 @@
         private string _defaultValue;
         /// <summary>
         /// Zero until a TimeoutTime attribute is read or the property is set; the XML path rejects
-        /// a value of zero or less.
+        /// a value of zero or less, and Validate reports one that is stored by any other path.
         /// </summary>
         private float _timeoutTime;
 
@@ -56,6 +56,8 @@
             // Receives the data items parsed from InvokeDataItem children; only one of them is
             // used below.
             Hashtable invokeParameterHashTable = new Hashtable();
+            // The TimeoutTime attribute as written in the XML; null when the attribute is absent.
+            string timeoutText = null;
             // Attribute order in the XML does not matter, and an unknown attribute is only traced,
             // not rejected.
             foreach ( XmlNode attributeNode in functionNode.Attributes ) {
@@ -69,9 +71,9 @@
                     _invokeValue = attributeNode.Value;
                 }
                 else if (attributeNode.Name.Equals("TimeoutTime")) {
-                    // XmlConvert reads the number independently of culture and throws
-                    // FormatException on bad text, which Parse catches.
-                    _timeoutTime = XmlConvert.ToSingle(attributeNode.Value);
+                    // Kept as text here and converted below, where a bad number can be reported
+                    // with the function name whatever the attribute order.
+                    timeoutText = attributeNode.Value;
                 }
                 else {
                     System.Diagnostics.Trace.WriteLine(string.Format("Unexpected attribute ({0}) in Function ({1}) in SID Project file.", attributeNode.Name, _name), "SID Parser");
@@ -91,9 +93,44 @@
             // The definition needs a name, at least one invoke data item, an invoke value, a
             // positive timeout and values that parse as XML Booleans. A missing DefaultValue is
             // allowed because it may be derived below.
-            if (_name == null || invokeParameterHashTable.Count < 1 || _invokeValue == null || _timeoutTime <= 0.0f || !IsValid) {
-                System.Diagnostics.Trace.WriteLine(string.Format("Missing attribute(s) in Function definition for {0} in SID Project file.", _name), "SID Parser");
-                throw new FormatException(string.Format("Missing attribute(s) in Function definition for {0} in SID Project file.", _name));
+            // Every fault is collected first, so that one message lists them all.
+            List<string> faults = new List<string>();
+            bool parsedValue;
+            if (_name == null) {
+                faults.Add("Name is missing");
+            }
+            if (invokeParameterHashTable.Count < 1) {
+                faults.Add("no InvokeDataItem supplies an invoke parameter");
+            }
+            if (_invokeValue == null) {
+                faults.Add("InvokeValue is missing");
+            }
+            else if (!TryReadBoolean(_invokeValue, out parsedValue)) {
+                faults.Add(string.Format("InvokeValue \"{0}\" is not one of 0, 1, true, false", _invokeValue));
+            }
+            if (_defaultValue != null && !TryReadBoolean(_defaultValue, out parsedValue)) {
+                faults.Add(string.Format("DefaultValue \"{0}\" is not one of 0, 1, true, false", _defaultValue));
+            }
+            if (timeoutText == null) {
+                faults.Add("TimeoutTime is missing");
+            }
+            else {
+                try {
+                    // XmlConvert reads the number independently of culture.
+                    _timeoutTime = XmlConvert.ToSingle(timeoutText);
+                    if (_timeoutTime <= 0.0f) {
+                        faults.Add(string.Format("TimeoutTime \"{0}\" is not greater than zero", timeoutText));
+                    }
+                }
+                catch (FormatException) {
+                    faults.Add(string.Format("TimeoutTime \"{0}\" is not a number", timeoutText));
+                }
+            }
+
+            if (faults.Count > 0) {
+                string message = string.Format("Invalid Function definition for {0} in SID Project file: {1}.", _name == null ? "(unnamed)" : _name.ToString(), string.Join("; ", faults.ToArray()));
+                System.Diagnostics.Trace.WriteLine(message, "SID Parser");
+                throw new FormatException(message);
             }
 
 
@@ -214,19 +251,36 @@
                 _invokeParameterDescriptor.Validate(messages);
             }
 
+            bool invokeState;
+            bool defaultState;
+            bool invokeReadable = TryReadBoolean(_invokeValue, out invokeState);
+            bool defaultReadable = TryReadBoolean(_defaultValue, out defaultState);
+
             if (_invokeValue == null) {
                 messages.AddError("Function: " + _name + " invoke value cannot be null.");
             }
+            else if (!invokeReadable) {
+                messages.AddError("Function: " + _name + " invoke value \"" + _invokeValue + "\" is not one of 0, 1, true, false.");
+            }
 
             if (_defaultValue == null) {
                 messages.AddError("Function: " + _name + " default value cannot be null.");
             }
-
-
-            // Compares the stored strings; a null invoke value never equals a non-null default, so
-            // that case is reported only by the check above.
+            else if (!defaultReadable) {
+                messages.AddError("Function: " + _name + " default value \"" + _defaultValue + "\" is not one of 0, 1, true, false.");
+            }
+
+            if (_timeoutTime <= 0.0f) {
+                messages.AddError("Function: " + _name + " timeout time " + XmlConvert.ToString(_timeoutTime) + " is not greater than zero.");
+            }
+
+            // Compares the stored strings first, then their meaning, so that "1" and "true" are
+            // also caught; a null value is reported only by the checks above.
             if (_defaultValue != null && _defaultValue.Equals(_invokeValue)) {
                 messages.AddError("Function: " + _name + " invoke value and default value are the same.");
+            }
+            else if (invokeReadable && defaultReadable && invokeState == defaultState) {
+                messages.AddError("Function: " + _name + " invoke value \"" + _invokeValue + "\" and default value \"" + _defaultValue + "\" have the same meaning.");
             }
 		}
 
@@ -255,21 +309,19 @@
 		}
 
 
-        // check that it is a valid boolean XML value (0,1,true,false)
-        private bool IsValid {
-            // The default value is optional here because the constructor can derive it afterwards;
-            // any exception while parsing, including one on a null invoke value, yields false.
-            get {
-                try {
-                    if (_defaultValue != null) {
-                        XmlConvert.ToBoolean(_defaultValue);
-                    }
-                    XmlConvert.ToBoolean(_invokeValue);
-                } catch (Exception) {
-                    return false;
-                }
+        // reads a boolean XML value (0,1,true,false); returns false for null or any other text
+        private static bool TryReadBoolean(string text, out bool value) {
+            value = false;
+            if (text == null) {
+                return false;
+            }
+            try {
+                value = XmlConvert.ToBoolean(text);
                 return true;
             }
+            catch (FormatException) {
+                return false;
+            }
         }
 
 }
